The AI acts on the very first frame after animations and card effects finish, so its moves follow each other almost instantly and are hard to follow. Add a short, adjustable pause before each AI step so human players can see what it does. Existing callers should get a sensible default pause.

Right now `Update` only holds back while `Animation.IsUpdating()` or `CardGameEffect.IsRendering()` is true. As soon as both are false, it collects the next options and performs one in the same call. An AI step that shows no animation, and the gap between the end of one animation and the next move, therefore take a single frame. The comment says each step should be visible before the next, but a visible effect is the only thing that slows the AI down.

I want a per-controller frame counter that has to reach a threshold before the AI acts. `Update` takes no time argument, and it is probably called once per frame, so counting calls is the simplest measure that fits the existing signature. I am adding an optional `thinkingFrames` constructor parameter defaulting to a `DefaultThinkingFrames` of 30. The AI player's calls `new AIController(this, null)` and `new AIController(this, draggingCard)` still compile and get the default pause. The nested `new AIController(player, null)` handed to the `DropController` also gets the default. A global setting would be the other option, but the constructor already carries the per-step state (`draggingCard`), so the pause belongs there too.

The counter only advances once the animation check has passed, so the pause is added after effects finish rather than overlapping them. When the threshold is reached I reset `framesWaited` to 0 before acting. That way a controller that stays active after performing an option, for example after an equilibrium option, waits again before its next move. Negative values are clamped to 0, and 0 reproduces today's behaviour exactly. A test should check that with the default, calls 1 through 30 after animations stop perform nothing and call 31 performs an option. With `thinkingFrames` 0, the first call acts.

Example: the AI drops a card with no effect playing. Today the next `Update` immediately picks and performs its next option. With the new lines, `framesWaited` goes 0→30 over thirty calls that each return early, and only the thirty-first call lists and performs an option.

@@ -12,7 +12,12 @@
 
 class AIController : DragController
 {
+    // Frames the AI waits, once nothing is animating, before taking its next step.
+    const int DefaultThinkingFrames = 30;
+    
     Card draggingCard;
+    int thinkingFrames;
+    int framesWaited = 0;
     
     /// <summary>
     /// AI controller managing the AI players of the game.
@@ -29,13 +34,18 @@
     /// The card the AI currently plays, may be null.
     /// </param>
     /// 
+    /// <param name="thinkingFrames">
+    /// Frames to wait after animations end before each action; 0 acts immediately.
+    /// </param>
+    /// 
     /// <seealso cref ="DragController"/>
     /// <seealso cref="Controllers.Options.DragCard"/>
     /// <seealso cref="Controllers.Options.PassTurn"/>
     /// <seealso cref="Controllers.Options.OverlayOption"/>
-    public AIController(Player AI, Card draggingCard) : base(AI)
+    public AIController(Player AI, Card draggingCard, int thinkingFrames = DefaultThinkingFrames) : base(AI)
     {
         this.draggingCard = draggingCard;
+        this.thinkingFrames = Math.Max(0, thinkingFrames);
     }
     
     internal override void Update()
@@ -43,6 +53,12 @@
         // No action is taken while an animation or card effect is still showing, so each AI step
         // is visible before the next one.
         if(Animation.IsUpdating() || CardGameEffect.IsRendering()){return;}
+        // The AI then pauses a few more frames so its moves do not follow each other instantly.
+        if(framesWaited < thinkingFrames){
+            framesWaited++;
+            return;
+        }
+        framesWaited = 0;
         var nextOptions = new List<Option>();   
         // Equilibrium options are checked first; if any exist, they are the only candidates and
         // the branches below are skipped.
